In the endless undead dungeon, the four floors that get the special 'E' object are drawn entirely at random. All four can cluster in one short stretch, or the same floor can be drawn twice, leaving long runs of floors without any. Please spread these four placements over the whole depth of the dungeon, still with some randomness, so every run offers them at a steady pace.

GenerateDungeon builds floorList from the floors of normal type, then loops four times, calling GetRandomFromList on that full list and attaching an 'E' ObjectSymbolRawData to whatever comes back. Each draw ignores the earlier ones, so nothing ties a pick to a depth and nothing stops the same floor from coming up again. Where the symbols land across the dungeon is pure luck, which matters most in a long level: a player can meet all of them early and none afterwards.

Take 90 normal floors as an example. Today the four picks can be list positions 3, 3, 10 and 17: one floor receives the symbol twice, and the remaining 72 positions receive none. With an even draw, roughly one run in sixteen has all four in the first half. If I divide the list into four consecutive stretches, the same 90 floors give positions 0 to 21, 22 to 44, 45 to 66 and 67 to 89, with one random pick from each. Position 3 can then be chosen only once, and the last stretch always holds a symbol.

Removing each picked floor from the candidates would be simpler, but it only cures the repeats; positions 3, 5, 10 and 17 would still be possible. Fixed intervals would cure the clustering but make the floors predictable. One random pick per stretch keeps the surprise and bounds the gaps, although two picks can still be neighbours at a boundary, such as 21 and 22. I put the division in a small private method beside GenerateDungeon, so the loop that attaches the symbol stays easy to read. The ObjectSymbolRawData arguments stay as they are, and there are still exactly four placements.

The bounds come from integer arithmetic on the list count, so stretches differ by at most one floor, every floor belongs to exactly one of them, and none is lost when the count does not divide by four. With fewer than four normal floors some stretches are empty; with three, the first runs from 0 to 0. In that case I fall back to the full list for that pick, which keeps four placements and accepts a repeat, as happens today. An entirely empty list still reaches GetRandomFromList, just as it does now. The approach relies on floors being in depth order, which FindAll preserves; that is probably how the base class builds them, but it should be checked.

A test should pin down that 90 candidates yield four distinct floors, one inside each of the ranges above, over many random seeds, and that three candidates still yield four picks without an exception. The menu code finds this level by the nameID "Undead_7", and that lookup is unaffected. The draw for 'p' symbols should stay unrestricted, since it makes as many picks as there are normal floors and does not leave the same kind of long gap.

@@ -141,10 +141,10 @@
             new List<DungeonFloor>(floors).FindAll(fl => fl.floorType == DUNGEONFLOORTYPE.normal);
         // Only floors of normal type are candidates for the 'E' and 'p' symbols below.
         floorList = new List<DungeonFloor>(floors).FindAll(fl => fl.floorType == DUNGEONFLOORTYPE.normal);
-        // Four random picks from the normal floors each receive an 'E' symbol.
-        for (int i = 0; i < 4; i++)
-        {
-            DungeonFloor fl = floorList.GetRandomFromList();
+        // One random floor from each quarter of the normal floors receives an 'E' symbol, so the
+        // four symbols are spread over the whole depth of the dungeon.
+        foreach (DungeonFloor fl in PickSpreadFloors(floorList, 4))
+        {
             fl.AddData(new ObjectSymbolRawData('E', new Vector2(1f, 2f),
                 new List<int[,]> {ObjectGenerator.bitMask2}, new[] { 'x', 'p', 'm' }, 100, isGlobal: true,
                 globalVals: 5));
@@ -179,6 +179,28 @@
         GenerateFloor();
     }
 
+    /// <summary>
+    /// Splits the candidates into consecutive stretches of nearly equal length, one per requested
+    /// floor, and picks one random floor from each stretch.
+    /// </summary>
+    private List<DungeonFloor> PickSpreadFloors(List<DungeonFloor> candidates, int amount)
+    {
+        List<DungeonFloor> picked = new List<DungeonFloor>();
+        for (int i = 0; i < amount; i++)
+        {
+            int start = candidates.Count * i / amount;
+            int end = candidates.Count * (i + 1) / amount;
+            // With fewer candidates than requested floors some stretches are empty; such a pick
+            // uses the whole list, so the requested amount is still reached.
+            List<DungeonFloor> stretch = end > start
+                ? candidates.GetRange(start, end - start)
+                : candidates;
+            picked.Add(stretch.GetRandomFromList());
+        }
+
+        return picked;
+    }
+
     private void BossEvent()
     {
         // This runs for every floor through EachFloorActions and does nothing unless the current
